The stage tests win exactly one fight: stage 1 on Easy, started from the hub. Nothing checks that the other twenty stages can be won at all. Nothing checks that Normal and Hard wins are kept under their own level, or that a win on one level leaves the other two uncleared. A lost fight is never played, so nobody confirms it ends on the result screen without saving a clear. Nobody confirms that a locked next stage stays shut until a clear opens it. The tests should cover winning and losing on every stage and level, and what each outcome saves for the next run.

The file drives the game through a small harness. The `Stage` helper loads boss stage n on a chosen level with a seeded dice source. The one test that ends a fight is the stage 1 test. It clicks through the hub on Easy, fights with "hold right" and "hold left", and then checks `PlayerPrefs.GetInt ("1EasyClear") == 1`, passing the result screen as the failure message. After that it quits, boots a fresh host and checks that clicking Stage_2 opens a Stage_Detail.

That is one stage, one level and one outcome. The save key is written as a literal, so the way a clear is named and stored is never exercised for any other stage or level. The other tests watch skills, walking, damage, shots, stuns and stage features, and the skill, walking and volley theories keep the hero standing. None of them lets the boss or the hero fall, so the end of a fight is tested in exactly one spot.

Several cases that matter to a player are open today. Winning stage 7 on Hard must store "7HardClear" and leave "7EasyClear" and "7NormalClear" at 0. A boss that cannot be brought down, because of a stage feature or a broken death path, would go unnoticed. A hero who dies must still reach the result screen, which shows "Main_Move" as the stage 1 test already expects, and must store nothing. A clear kept from an earlier run must not be wiped by a later loss on another level. Also, the unlock of stage 2 is only checked after the clear, never before it, so the test cannot tell "opens after a clear" from "always open".

First I want the key built in one place. A small `Cleared (n, level)` helper returns `n + level + "Clear"`. For stage 1 on Easy that gives "1EasyClear", exactly the literal the stage 1 test reads today, so its assertion keeps its meaning when it switches to the helper. A `Levels` array holds "Easy", "Normal" and "Hard", so every test can check that only the level it played is set and that the other two read 0.

The harder part is winning every stage repeatably without tuning a route for each boss. The stage 1 test wins by holding right and left for a total of 90 s, which works only because it knows that boss. Reusing that route for stage 21 on Hard would be slow and fragile. I instead hold the boss at its last point of health and let the hero run back and forth until one of his attacks lands. The run goes 4 s right, 4 s left, chosen by `(int)(t / 4) % 2`, so he crosses the lane whichever end the boss is at.

The hero is kept at full health every frame, as the skill and walking theories already do. The boss's health is pulled back to 1 every frame whenever it is above 1, so a boss that heals cannot escape the test. The loop stops once the clear key reads 1, or at 60 s. It then runs the same "wait 4", "show" tail as the stage 1 test so the result screen is captured. This tests the death and save path on every stage without depending on damage balance, which the difficulty theory already covers separately.

Using a clear key set to 1 as the loop's exit has a trap. A clear left over from before would end the loop at once and prove nothing. The helper that fells the boss therefore asserts first that the key reads 0. The stage 1 test gets the same check before its first click, so its final assertion shows a change rather than a leftover.

I split this into two helpers, `Fall_Boss (n, level)` for an already loaded stage and `Win (n, level, seed)` for a stage loaded through `Stage`. The hub-driven test needs the first, because it reaches the stage by clicking "Stage_Level_" plus the level rather than by setting `PlayManager.Stage_Level` directly. That hub test also asserts that `PlayManager.Stage_Level` equals the clicked level. This covers the gap between the level the player picks and the level the fight runs on, a gap the direct `Stage` helper skips entirely.

There are 21 stages and 3 levels. Writing 63 InlineData rows for the win theory and again for the loss theory would swamp the file. xUnit's MemberData with a static property built from `Enumerable.Range (1, 21)` and `Levels` gives the same rows in three lines, using only System.Linq and System.Collections.Generic, which the file already imports.

The unlock test runs for stages 1 to 20, since stage 21 has no next stage. It plays one level per stage, `Levels[n % 3]`, so all three levels still get tested across the run. For example, stage 1 is played on Normal, stage 2 on Hard and stage 3 on Easy. This confirms that any level's clear opens the next stage, not just Easy's. For n = 1 it first starts the hub, clicks Stage_2 and expects no Stage_Detail. It then wins stage 1 on Normal, expects "1NormalClear" to be 1, quits, boots and clicks Stage_2 again, expecting the detail this time. Today's stage 1 test only performs the second half, on Easy.

For the loss I set the hero's health to 0 right after the stage loads, wait 4 s and show. The result must contain "Main_Move", and for stage 5 on Normal, say, all three of "5EasyClear", "5NormalClear" and "5HardClear" must read 0. The companion test wins stage 1 on Easy. It then boots a fresh host, goes through the hub onto stage 1 on Hard and lets the hero fall. It expects "1HardClear" to stay 0 while "1EasyClear" stays 1, so a loss cannot overwrite a saved clear.

Several edge cases need care. The boss's health field may be int or float, so I only assign the literal 1 and compare it with `> 1`, which compiles either way. Reading the field after the boss object dies is harmless, because only the C# field is read. `Input.Held` is reset to null after the fight loop, as `Stage_Features_Act` does, so the "wait 4" tail is not spent running. Each new test ends with `Assert.Empty (Engine.Errors)`, like its neighbours.

Nothing existing is loosened. The stage 1 test keeps every check and gains three: that the key is 0 before the fight, and that "1NormalClear" and "1HardClear" stay 0 after an Easy win. Its "1EasyClear" check now builds the same string through `Cleared`. The opening comment of the class is widened so it no longer describes the file as only playing stages from the start, and says it also covers how a fight ends and what that ending keeps for the next run.

The whole change stays inside this test class. The game code, the harness and the saved key format are untouched. The key is only read, and it is built to match the literal already in use.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The boss stages KillBoss2_Play_Stage1..21 (job 27) played from the host's start.
+// The boss stages KillBoss2_Play_Stage1..21 (job 27) played from the host's start, won or lost, and what each end
+// keeps for the next run.
 public class Stage_Tests {
 
 	// A later run sent into stage n on a difficulty; the stage's dice are seeded for a repeatable fight.
@@ -25,9 +26,49 @@
 	/// </summary>
 	static int Hits (Player_Hpbar_Script hero) { return hero.Damage_Number + hero.Barrier_Amount; }
 
+	static readonly string[] Levels = { "Easy", "Normal", "Hard" };
+
+	// A stage's clear is kept under its number and level, as "1EasyClear".
+	static string Cleared (int n, string level) { return n + level + "Clear"; }
+
+	// Every stage on every level, as rows for the theories below.
+	public static IEnumerable<object[]> Stages_And_Levels {
+		get { return Enumerable.Range (1, 21).SelectMany (n => Levels.Select (l => new object[] { n, l })); }
+	}
+
+	// Stages 1..20, each with one level so the three take turns (1 Normal, 2 Hard, 3 Easy, ...).
+	public static IEnumerable<object[]> Stages_Before_The_Last {
+		get { return Enumerable.Range (1, 20).Select (n => new object[] { n, Levels[n % 3] }); }
+	}
+
+	// The boss of the loaded stage is held at its last point of health while the hero runs back and forth across
+	// the lane (4 s each way) until his attacks bring it down; the hero is kept standing. Gives the result screen.
+	static string Fall_Boss (int n, string level) {
+		Player_Hpbar_Script hero = Find<Player_Hpbar_Script> ("Player_Colider");
+		Enemy_Hpbar_Script boss = Find<Enemy_Hpbar_Script> ("Boss_Colider");
+		// A clear from before would end the loop at once and prove nothing.
+		Assert.Equal (0, PlayerPrefs.GetInt (Cleared (n, level)));
+		for (float t = 0; t < 60 && PlayerPrefs.GetInt (Cleared (n, level)) == 0; t += Engine.Frame_Step) {
+			// A boss that heals is pulled back down every frame.
+			if (boss.Health_CurrentVal > 1) boss.Health_CurrentVal = 1;
+			Input.Held = new Vector2 ((int)(t / 4) % 2 == 0 ? Screen.width : 0, 0);
+			Engine.Step ();
+			hero.Health_CurrentVal = (int)hero.Health_MaxVal;
+		}
+		Input.Held = null;
+		return Play.Type ("wait 4", "show");
+	}
+
+	// Stage n on a level, fought until the boss falls.
+	static string Win (int n, string level, int seed) {
+		Stage (n, level, seed);
+		return Fall_Boss (n, level);
+	}
+
 	[Fact]
 	public void Stage_1_From_The_Hub_Is_Won_And_Opens_Stage_2 () {
 		Play.Start_Hub ();
+		Assert.Equal (0, PlayerPrefs.GetInt (Cleared (1, "Easy")));
 		Play.Type ("click Stage_1", "click Stage_Level_Easy", "click Move_Play_Stage", "wait 6");
 		Assert.Equal ("KillBoss2_Play_Stage1", Engine.Scene_Name);
 		Vector3 boss_at = GameObject.Find ("Boss_Obj_Group").transform.position;
@@ -44,7 +85,9 @@
 		// the boss falls: the result, and Easy is cleared
 		string end = Play.Type ("hold right 30", "hold left 30", "wait 4", "show");
 		// The result screen is the failure message, to show what the fight ended on.
-		Assert.True (PlayerPrefs.GetInt ("1EasyClear") == 1, end);
+		Assert.True (PlayerPrefs.GetInt (Cleared (1, "Easy")) == 1, end);
+		Assert.Equal (0, PlayerPrefs.GetInt (Cleared (1, "Normal")));
+		Assert.Equal (0, PlayerPrefs.GetInt (Cleared (1, "Hard")));
 		Assert.Contains ("Main_Move", end);
 		Assert.Empty (Engine.Errors);
 
@@ -54,6 +97,36 @@
 		Game_Host.Boot ();
 		Play.Type ("wait 1.2", "click Stage_2");
 		Assert.True (GameObject.Find ("Stage_Detail") != null);
+	}
+
+	// Every stage is won on every level: the result shows and that level alone is kept as cleared.
+	[Theory]
+	[MemberData ("Stages_And_Levels")]
+	public void Every_Stage_Is_Won_On_Its_Level (int n, string level) {
+		string end = Win (n, level, 1);
+		// The result screen is the failure message, as in stage 1's fight.
+		Assert.True (PlayerPrefs.GetInt (Cleared (n, level)) == 1, end);
+		Assert.Contains ("Main_Move", end);
+		foreach (string other in Levels.Where (l => l != level))
+			Assert.True (PlayerPrefs.GetInt (Cleared (n, other)) == 0, other + " kept as cleared too");
+		Assert.Empty (Engine.Errors);
+	}
+
+	// The level picked in the hub is the one the fight runs on and the one kept as cleared.
+	[Theory]
+	[InlineData ("Easy")]
+	[InlineData ("Normal")]
+	[InlineData ("Hard")]
+	public void Level_Picked_In_The_Hub_Is_Fought_And_Cleared (string level) {
+		Play.Start_Hub ();
+		Play.Type ("click Stage_1", "click Stage_Level_" + level, "click Move_Play_Stage", "wait 6");
+		Assert.Equal ("KillBoss2_Play_Stage1", Engine.Scene_Name);
+		Assert.Equal (level, PlayManager.Stage_Level);
+		string end = Fall_Boss (1, level);
+		Assert.True (PlayerPrefs.GetInt (Cleared (1, level)) == 1, end);
+		foreach (string other in Levels.Where (l => l != level))
+			Assert.Equal (0, PlayerPrefs.GetInt (Cleared (1, other)));
+		Assert.Empty (Engine.Errors);
 	}
 
 	// Skill numbers each boss picks from (Random.Range(1, count + 1)), and a seed whose fight shows them all soon.
@@ -119,6 +192,20 @@
 		Assert.Empty (Engine.Errors);
 	}
 
+	// The hero falls on any stage and level: the result shows all the same, and no level of the stage is kept as
+	// cleared.
+	[Theory]
+	[MemberData ("Stages_And_Levels")]
+	public void Hero_Falls_And_Nothing_Is_Cleared (int n, string level) {
+		Stage (n, level, 1);
+		Find<Player_Hpbar_Script> ("Player_Colider").Health_CurrentVal = 0;
+		string end = Play.Type ("wait 4", "show");
+		Assert.Contains ("Main_Move", end);
+		foreach (string l in Levels)
+			Assert.True (PlayerPrefs.GetInt (Cleared (n, l)) == 0, end);
+		Assert.Empty (Engine.Errors);
+	}
+
 	// Easy and Normal cut the damage of a shot (x0.5, x0.8) and add to the wait after each skill (+3 s, +1.5 s).
 	[Theory]
 	[InlineData ("Easy", 5, 3)]
@@ -149,6 +236,25 @@
 		}
 		// 0.15 s either way allows for the frame step.
 		Assert.InRange (gap, rest[first] + longer - 0.15f, rest[first] + longer + 0.15f);
+		Assert.Empty (Engine.Errors);
+	}
+
+	// Before stage n is cleared the hub keeps stage n + 1 shut; a clear on any level opens it in the next run's hub.
+	[Theory]
+	[MemberData ("Stages_Before_The_Last")]
+	public void Cleared_Stage_Opens_The_Next_In_The_Hub (int n, string level) {
+		Play.Start_Hub ();
+		Play.Type ("wait 1.2", "click Stage_" + (n + 1));
+		Assert.True (GameObject.Find ("Stage_Detail") == null, "stage " + (n + 1) + " open before stage " + n + " is cleared");
+		Engine.Quit ();
+
+		string end = Win (n, level, 1);
+		Assert.True (PlayerPrefs.GetInt (Cleared (n, level)) == 1, end);
+		// A fresh boot stands for the next run, as in stage 1's fight.
+		Engine.Quit ();
+		Game_Host.Boot ();
+		Play.Type ("wait 1.2", "click Stage_" + (n + 1));
+		Assert.True (GameObject.Find ("Stage_Detail") != null, "stage " + (n + 1) + " shut after stage " + n + " is cleared on " + level);
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -183,6 +289,22 @@
 		Assert.Empty (Engine.Errors);
 	}
 
+	// A clear once kept is not undone when a later run loses the same stage on another level.
+	[Fact]
+	public void A_Clear_Outlasts_A_Later_Loss () {
+		string end = Win (1, "Easy", 1);
+		Assert.True (PlayerPrefs.GetInt (Cleared (1, "Easy")) == 1, end);
+		Engine.Quit ();
+		Game_Host.Boot ();
+		Play.Type ("wait 1.2", "click Stage_1", "click Stage_Level_Hard", "click Move_Play_Stage", "wait 6");
+		Assert.Equal ("KillBoss2_Play_Stage1", Engine.Scene_Name);
+		Find<Player_Hpbar_Script> ("Player_Colider").Health_CurrentVal = 0;
+		Assert.Contains ("Main_Move", Play.Type ("wait 4", "show"));
+		Assert.Equal (0, PlayerPrefs.GetInt (Cleared (1, "Hard")));
+		Assert.Equal (1, PlayerPrefs.GetInt (Cleared (1, "Easy")));
+		Assert.Empty (Engine.Errors);
+	}
+
 	// A heal on an enemy without a shadow bar (stage 10's bridge) shows its text as the boss's does.
 	[Fact]
 	public void Heal_Shows_On_An_Enemy_Without_A_Shadow_Bar () {
